Components that pick their log severity at run time, from a setting or from the outcome of an operation, have no way to hand that level to the logging service. Each of them has to write its own branch between the information, warning and error methods, and keep the caller's member name intact. The logging contract should accept a standard .NET trace level and route the message to the matching severity. Existing calls and every implementation of the service must keep working unchanged.

The interface fixes the severity in the method name: TraceInformation, TraceWarning and TraceError, each with message-only and message-plus-data overloads, plus exception variants for warning and error. That suits callers that know the severity when they write the line. It is clumsy when the severity is only a value, such as a configured threshold or a result mapped to a level. The caller then needs a switch, and each such switch must forward the CallerMemberName argument by hand. Otherwise every entry is credited to the helper instead of the real caller.

The obvious fix is a new Trace method on the interface. But ILogging is implemented at least by LoggingController and by NoLogging, which derives from MarshalByRefObject and so probably targets a framework without default interface members. Adding a member would break both. So I will put the routing in a static extension class in the same file. It is written only against the existing members, adds nothing implementers must provide, and every existing call keeps binding to the same instance overload. Extension methods are only considered when no instance method fits, and the new name collides with nothing.

Severity comes from System.Diagnostics.TraceLevel rather than a new enum. It is standard, callers may already hold it from configuration, and its values map cleanly. Error goes to TraceError and Warning to TraceWarning. Info goes to TraceInformation, and so does Verbose, because the interface has no lower level. Off writes nothing, and so does any undefined value cast into the enum, so a bad setting never throws from a log call. I will add two overloads, one for message and type and one that also takes data. Each calls the matching instance overload directly rather than passing a null data string, because I cannot assume an implementation treats a null data argument like the data-less overload. I leave out exception overloads because information has no exception variant, and inventing a format for it would be a guess.

The new methods carry [CallerMemberName] themselves and pass callingMemberName on explicitly. When a caller leaves it out, the compiler fills in the caller's member, not the extension's. Each forwarding call passes all arguments positionally. With a string third argument, TraceError(message, type, callingMemberName) can only bind to the (string, Type, string) overload, and the data form binds only to (string, string, Type, string).

For example, a component holding TraceLevel.Warning and the message "Disk low" today needs its own switch to reach TraceWarning("Disk low", GetType()). With the extension, the level-based call with those arguments ends up in that same TraceWarning overload, with the member name of the calling method. The same call with TraceLevel.Verbose reaches TraceInformation, and with TraceLevel.Off nothing is written.

The header comment should mention the level-based routing, and the file needs a using for System.Diagnostics. A test should check each TraceLevel value against a recording ILogging fake: which method was hit, that data was forwarded, that Off and an out-of-range value produce no call, and that the member name seen by the fake is the test method's own name.

@@ -2,9 +2,11 @@
  * Declares a disposable logging service that is set up through Initialize with a log directory.
  * Its trace methods cover information, warning and error levels, and each takes the source type
  * plus, optionally, extra data or an exception. It also saves whole files to the log area and
- * writes to the event log, and IsActive reports its state.
+ * writes to the event log, and IsActive reports its state. Extension methods let callers route a
+ * message by a TraceLevel chosen at run time.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Intel.DSA.CommonCore.Interfaces {
@@ -48,4 +50,40 @@
         void WriteWarningToEventLog(string warningMessage);
         void WriteInfoToEventLog(string infoMessage);
     }
+
+    public static class LoggingExtensions {
+        /// <summary>
+        /// Routes the message to TraceError, TraceWarning or TraceInformation by level. Verbose is
+        /// written as information; Off and undefined levels write nothing.
+        /// </summary>
+        public static void TraceAtLevel(this ILogging logging, TraceLevel level, string message, Type type, [CallerMemberName] string callingMemberName = "") {
+            switch (level) {
+                case TraceLevel.Error:
+                    logging.TraceError(message, type, callingMemberName);
+                    break;
+                case TraceLevel.Warning:
+                    logging.TraceWarning(message, type, callingMemberName);
+                    break;
+                case TraceLevel.Info:
+                case TraceLevel.Verbose:
+                    logging.TraceInformation(message, type, callingMemberName);
+                    break;
+            }
+        }
+
+        public static void TraceAtLevel(this ILogging logging, TraceLevel level, string message, string data, Type type, [CallerMemberName] string callingMemberName = "") {
+            switch (level) {
+                case TraceLevel.Error:
+                    logging.TraceError(message, data, type, callingMemberName);
+                    break;
+                case TraceLevel.Warning:
+                    logging.TraceWarning(message, data, type, callingMemberName);
+                    break;
+                case TraceLevel.Info:
+                case TraceLevel.Verbose:
+                    logging.TraceInformation(message, data, type, callingMemberName);
+                    break;
+            }
+        }
+    }
 }
